Setting up an acquisition today means assigning the sweep count, the sweep mode and the vertical scale as separate properties. A bad value in the middle of that sequence can leave the analyzer half configured, with earlier settings already written. Callers should be able to apply all three in one call on the object they already get as the acquisition node. A sweep count below one or an undefined vertical scale should be refused with an argument error before anything is written. The individual properties and the existing acquisition interface must keep behaving exactly as they do now.

The acquisition node is a set of independent properties. The VerticalScale setter is typical: it takes whatever value it gets and passes it straight to Core.SetAttributeEnum under id 2L. Nothing ties that write to NumberOfSweeps or SweepMode, although the three together describe one acquisition. A caller who wants a known setup has to write three assignments and choose their order, and every caller repeats that choice.

The order matters when one value is wrong. Suppose a caller assigns a sweep count, then a mode, then a scale cast from a stored integer that matches no member of ScalingType. The setter makes no check of its own, so the bad value only meets resistance, if any, inside Core. Whether Core rejects it still has to be checked, but either way the first two settings have been handed over by then. The analyzer is left in a mixture of old and new settings that nobody asked for.

So I want one Configure method that takes all three values, checks what can be checked locally, and only then writes. The writes go through the existing property setters rather than repeating the Core calls, so the attribute ids stay in one place and the grouped call cannot drift away from the single ones. The parameters are the sweep count, the mode and the scale. I write the scale and the count first and the mode last, because the mode probably decides whether the instrument starts sweeping on its own, and by then the other two should be in place.

How callers reach the method needs some thought. The driver's Acquisition property is typed as ITalriNoAcquisition and builds the node with new TalriNoAcquisition(this, Core), so a public method on the class alone would need a cast to a type that is deliberately marked EditorBrowsableState.Never. Adding a member to ITalriNoAcquisition would be more direct, but it would break any other implementation of that interface, such as a test double. A small separate interface, ITalriNoAcquisitionConfiguration, implemented by the same class, avoids both problems: callers cast the object they already hold to a documented contract, and existing code compiles unchanged.

Two values make the difference concrete. With (ScalingType)99, assuming 99 is not a defined member, assigning VerticalScale today calls Core.SetAttributeEnum with 99. Configure(10, true, (ScalingType)99) instead throws ArgumentOutOfRangeException for verticalScale, and neither the 10 nor the true is written. With Configure(0, false, scale) the exception names numberOfSweeps and carries the value 0, again before any write. With Configure(10, false, scale) and a defined scale, the scale, then 10, then false are passed on.

I keep the new checks inside Configure and out of the property setters. Tightening VerticalScale or NumberOfSweeps would change what existing callers may pass, and Core may have its own range rules for them. The lower bound of one is the only limit I can justify here, since fewer than one sweep is no acquisition. An upper bound probably depends on the instrument, so I leave that to Core. Enum.IsDefined relies on ScalingType being a plain enumeration, which its use with SetAttributeEnum strongly suggests; if its members were combinable flags, the check would be too strict.

The call is not a transaction, and its documentation should say so. If the instrument refuses a value that passed the local checks, the settings already written stay written. I considered reading the old values first and restoring them on failure, but that probably adds instrument traffic to every successful call, and the restore itself can fail and hide the first error. The exception from Core simply passes through. The exception and enumeration types come from System, so that namespace has to be imported.

A test should pin down that each invalid argument raises the exception with the right parameter name and leaves all three settings untouched. It should check that a valid call reads back the same three values through the properties, that a count of exactly 1 is accepted, and that the mode is the last write. It should also confirm that the object returned by Acquisition can be cast to the new interface, since that is the route callers will use.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -8,7 +9,7 @@
 	/// Defines the IVI-COM Spectrum Analyzer Class for TalriNo IVI Driver
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoAcquisition : ITalriNoAcquisition, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoAcquisition : ITalriNoAcquisition, ITalriNoAcquisitionConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// inheritAPIComments
 		public int NumberOfSweeps
@@ -31,6 +32,26 @@
 		{
 			get{ return (ScalingType) Core.GetAttributeEnum<ScalingType>(this, 2L); }
 			set{ Core.SetAttributeEnum<ScalingType>(this, 2L, value); }
+		}
+
+		/// inheritAPIComments
+		public void Configure(int numberOfSweeps, bool sweepMode, ScalingType verticalScale)
+		{
+			// Check every argument before the first write, so that a bad value cannot leave
+			// the acquisition half configured.
+			if (numberOfSweeps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfSweeps), numberOfSweeps, "The number of sweeps must be at least 1.");
+			}
+			if (!Enum.IsDefined(typeof(ScalingType), verticalScale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(verticalScale), verticalScale, "The vertical scale is not a defined scaling type.");
+			}
+
+			// The sweep mode goes last, so that the other settings are in place when it applies.
+			VerticalScale = verticalScale;
+			NumberOfSweeps = numberOfSweeps;
+			SweepMode = sweepMode;
 		}
 
 		/// inheritAPIComments
@@ -85,4 +106,21 @@
 			return new TalriNoAcquisition(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Configures the acquisition settings in a single call. The acquisition object of the
+	/// driver implements this interface next to ITalriNoAcquisition.
+	/// </summary>
+	public interface ITalriNoAcquisitionConfiguration
+	{
+		/// <summary>
+		/// Checks all arguments and then writes the vertical scale, the number of sweeps and
+		/// the sweep mode, in that order. If the instrument refuses a value, the settings
+		/// written before it are kept.
+		/// </summary>
+		/// <param name="numberOfSweeps">The number of sweeps, at least 1.</param>
+		/// <param name="sweepMode">The value for the SweepMode property.</param>
+		/// <param name="verticalScale">The value for the VerticalScale property.</param>
+		void Configure(int numberOfSweeps, bool sweepMode, ScalingType verticalScale);
+	}
 }
